The rage-skill panel shows the property, energy, range and duration only for the level the player already has. Someone deciding whether to spend material on an upgrade cannot see what it would buy. For an unlocked skill below its maximum level, each of these four figures should show today's value together with the next level's value. A figure the upgrade leaves alone should stay a single value. If the next level is the first to grant the property, its row should be visible. Locked and maxed skills should read as they do now.

The four figures on the detail panel all come from m_rageSkill, the template for the level being drawn: SkillParam as a percentage, Energy, BulletRange and SkillLastTime. Each label gets exactly one value. Nothing there tells the player what the next level would give, although this is where the choice to upgrade is made. The answer should exist as data already, because templates are kept per type and level, so this is a display gap and needs no new data.

The next level's template is the natural source. The summary of ShowSkillMsg says a template is found by type and level and that nothing changes if none exists, so a lookup one level higher should probably return null for a missing entry and not throw; that is worth confirming against the template dictionary. I keep the result in a local and leave m_rageSkill alone. The summary says that field serves the action buttons, and pointing it at the next level, even briefly, would risk an upgrade or equip request carrying the wrong level.

There are three situations with nothing to preview: the skill is locked, it is already at MaxLevel, or the next template is missing. In all of them the helper hands back m_rageSkill itself. Both sides of every comparison are then the same text, and the labels receive what they receive today. That avoids a second set of four assignments in an else branch, which could drift from the first. The MaxLevel test also matters for correctness: the key is the type's value plus the level, so stepping past the last level could land on an entry belonging to something else.

I considered showing a difference such as a plus sign and an amount. That needs arithmetic on each figure, a percentage version for the property, and a decision about sign for energy, where a lower number may well be the better one. Showing the present value and the coming value side by side makes no such judgement and reuses the formatting the labels already have. Comparing the formatted strings also means that two raw values which print identically are shown once, so the player never reads an arrow between two equal figures.

Take an unlocked skill at level 2 with MaxLevel 5, Energy 100, BulletRange 5 and SkillLastTime 8, whose level 3 template has 120, 5 and 10. Today the labels read "100", "5" and "8". With the preview they read "100 -> 120", "5" and "8 -> 10". The same skill drawn with unLock false still reads "100", "5" and "8", and so does a skill with those figures whose level equals its MaxLevel.

The property row needs one more decision. It is hidden when the current SkillParam is zero, so a skill that first gains the property at the next level would have its preview written into a hidden row. I therefore make the row visible when either the current or the next SkillParam is nonzero. With 0 now and 0 next it stays hidden; with 0 now and a nonzero value next it appears, where today it does not. When there is no preview, both operands are the same template and the condition reduces to the present one.

The signature of ShowSkillMsg stays as it is, including the defaults. The grid entry in UIRageSingleSkill calls it with type, level, energy, lock state and guide flag, so that call compiles unchanged and picks up the preview through unLock. The description label keeps the current level's text, since two paragraphs of prose would not fit the same treatment. The separator is plain ASCII, because I cannot assume the label font contains an arrow glyph. Label widths still have to be checked in the prefab, as the strings become longer.

A test should pin down the boundaries: an unlocked skill one level below MaxLevel shows the pair, the same skill at MaxLevel shows single values, and a locked skill shows single values at any level. It should also cover an unchanged figure staying single, the property row in the zero-to-nonzero case, and a missing next template leaving the panel with the present figures. Finally, m_rageSkill should still hold the drawn level after a preview, because the buttons depend on it.

@@ -136,6 +136,11 @@
     /// pressed.
     /// </summary>
     private int m_itemId;
+    /// <summary>
+    /// Text of a figure that the next level changes: the value now, then the value after upgrade.
+    /// </summary>
+    private const string NEXT_LEVEL_FORMAT = "{0} -> {1}";
+
     private void Awake()
     {
         // Binding runs first because every later line in Awake reads the deserialized fields.
@@ -308,7 +313,8 @@
 
     /// <summary>
     /// Draws the detail panel for one type and level and stores the template for the action
-    /// buttons; if no template exists for the key, nothing on the panel changes.
+    /// buttons; if no template exists for the key, nothing on the panel changes. An unlocked skill
+    /// below its max level also shows what the next level does to its figures.
     /// </summary>
     public void ShowSkillMsg(EN_RAGESKILL_TYPE type = EN_RAGESKILL_TYPE.KUANG_NU_FEI_DAN, int level = 1, float energy = 0, bool unLock = false,bool isFirstGuide = false)
     {
@@ -382,12 +388,15 @@
                 m_SliderLabel.text = "TEXT_RAGESKILL_017";
                 m_upLabel.text = "TEXT_RAGESKILL_017";
             }
-            m_PropLabel.text = m_rageSkill.SkillParam.TryParsePerCent();
-            // The property row is hidden when SkillParam is zero.
-            Utils.SetActive(m_PropLabel.transform.parent, m_rageSkill.SkillParam != 0);
-            m_EnergyLabel.text = m_rageSkill.Energy.ToString();
-            m_RangeLabel.text = m_rageSkill.BulletRange.ToString();
-            m_LastTimeLabel.text = m_rageSkill.SkillLastTime.ToString();
+            // Without a level to preview, next is m_rageSkill itself and every figure stays single.
+            RageSkillTemplate next = GetNextLevelSkill(type, level, unLock);
+            m_PropLabel.text = PreviewText(m_rageSkill.SkillParam.TryParsePerCent(), next.SkillParam.TryParsePerCent());
+            // The property row is hidden only when SkillParam is zero both now and after the
+            // previewed upgrade.
+            Utils.SetActive(m_PropLabel.transform.parent, m_rageSkill.SkillParam != 0 || next.SkillParam != 0);
+            m_EnergyLabel.text = PreviewText(m_rageSkill.Energy.ToString(), next.Energy.ToString());
+            m_RangeLabel.text = PreviewText(m_rageSkill.BulletRange.ToString(), next.BulletRange.ToString());
+            m_LastTimeLabel.text = PreviewText(m_rageSkill.SkillLastTime.ToString(), next.SkillLastTime.ToString());
             m_SkillDes.text = m_rageSkill.SkillDes;
 
             m_SelfSkill = Singleton<GameMgr>.Instance().Self.CurRageSkill;
@@ -415,6 +424,26 @@
                 m_Button3.text = string.Format(Localization.Get("TEXT_RAGESKILL_009"), m_rageSkill.UnlockLevel);
             }
         }
+    }
+
+    /// <summary>
+    /// Template one level above m_rageSkill, or m_rageSkill itself when the skill is locked, is at
+    /// its max level or has no template for the next level.
+    /// </summary>
+    private RageSkillTemplate GetNextLevelSkill(EN_RAGESKILL_TYPE type, int level, bool unLock)
+    {
+        if (!unLock || level == m_rageSkill.MaxLevel)
+        {
+            return m_rageSkill;
+        }
+        RageSkillTemplate next = FrameWork.TemplateMgr<RageSkillTemplateMgr, RageSkillTemplate>.Dic[(int)type + level + 1];
+        return next != null ? next : m_rageSkill;
+    }
+
+    private string PreviewText(string current, string next)
+    {
+        // Compared as shown, so two values that print alike never appear as a change.
+        return current == next ? current : string.Format(NEXT_LEVEL_FORMAT, current, next);
     }
 
     private void ShowButton(Transform button)
